Most running totals in the gameplay statistics wrap around to large negative numbers once they pass the largest int. Only the coins dropped since the last rare prize and the rare prize count stop at that limit. Lifetime totals are never reset, so one wrap spoils the value for good, along with the metrics and debug figures that show it. Every total that grows by an amount (coins earned, offerwall coins, XP, dozer dollars earned and spent, prize lines, slot consumables) should stay at the maximum. Ordinary additions, and XP losses that lower the totals, must give the same results as today.

The listeners that take a delta add it with a plain `+=` on int properties. `on_coins_added_listener` does so for the three earned-coin totals and again for the three offerwall coin totals. The XP and dozer dollar listeners follow the same pattern, as do prize lines and slot consumables. C# integer addition is unchecked by default, so unless the project turns on overflow checks, a sum above 2147483647 silently becomes a large negative number.

The file already treats this as a problem, but only in two spots. `CoinsDroppedSinceLastRarePrize` and `RarePrizesEverCollected` are each updated inside a `checked` block that catches `OverflowException` and sets `int.MaxValue`. The rare prize comment even says it clamps instead of wrapping to a negative value. Yet a rare prize adds just one, while an earned-coin delta can be any positive size, so the guard is missing from the totals most likely to need it.

The lifetime totals are the ones that matter most. The summary above the properties says they are saved and never reset here, so once one wraps, nothing in normal play puts it right. A level or session total has the same arithmetic fault, but it goes back to zero on a level change or in the next run. I still want all three scopes treated alike, because a listener that guards one of three neighbouring lines would look like a mistake.

The wrong number also travels. The metrics snapshot sends `CoinsEarnedLifetime` and the level's offerwall coins as text, the debug menu prints the dozer dollar totals, and the automation data reports dozer dollars earned over a lifetime. A capped total is imprecise, but it still reads as a very large amount. A negative total reads as nonsense, and any comparison against it goes the wrong way.

A concrete case: `CoinsEarnedLifetime` stands at 2147483600 and an award arrives with delta 100. The true sum is 2147483700. Under the present line the property becomes -2147483596. With the new helper the sum is worked out as a long, found to be above `int.MaxValue`, and the property becomes 2147483647. The next positive delta leaves it there. With a total of 500 and the same delta, both versions give 600.

The obvious alternative is to copy the existing `checked` and try/catch block around every addition. That costs a dozen lines per total, and a single try around three additions would be subtly wrong: the lifetime line could throw after the level line had already succeeded, and the catch would then have to work out which one failed. It also uses an exception for a state that lasts, since a full counter would throw on every later event.

So I prefer one private helper, `add_capped`, that takes the current total and an amount and returns the value to store. Widening the counters to long would avoid the limit altogether, but the properties are public ints that other code reads, and they are probably stored as ints in PlayerPrefs too. That would alter types and stored data for the sake of an extreme case. Capping keeps the property types and simply extends a policy the file already has.

The amount parameter is a long for a specific reason. The coin drop branch turns a loss into a positive amount by multiplying by -1, and for `int.MinValue` that product does not fit in an int. Today the `checked` block catches this and clamps. If I negated in int before calling the helper, the unchecked result would stay `int.MinValue` and pull the total down. Casting first, as `-(long)delta`, yields 2147483648, so any total of zero or more still ends at `int.MaxValue`.

The other example in the present comment holds too. A drought count of `int.MaxValue - 5` with delta -10 overflows today and lands in the catch, giving `int.MaxValue`. In the new form the long sum is five above the limit and is cut to the same value. That matters because full moon mode compares this count with a threshold, so the drought count must keep behaving as it does now.

XP needs care in the other direction. The comment there says a negative change lowers the totals, and I keep that: 40 with delta -15 still gives 25. I don't clamp at zero, because that would change what the listener does today for a level total that has gone below zero. The helper therefore has a lower bound at `int.MinValue` only, so a negative sum cannot wrap upwards into a positive one. One side effect is that a total already at the cap goes down from the cap when XP is lost, not from the true figure, which is no longer known.

I leave the plain `++` counters alone, such as the offerwall completions next to the coin totals. They move by one per event, so reaching the limit would take more than two billion events, and routing them through the helper would be noise. `RarePrizesEverCollected` is also a one-step counter, but it promises a cap already, so I move it to the helper to keep that promise and be rid of the second hand-written version.

A total that has already wrapped and been saved as a negative number stays negative after this and climbs from there. I don't try to repair it. The true value cannot be recovered with confidence, and for XP a negative number may be genuine, so a rule that guessed on loading could do harm. The aim is to stop new wraps, and rewriting what players have stored would be a separate decision.

Some comments need to follow the behaviour. The summary over the properties should state the limit, since it is the place that explains what the counters mean. The dozer dollar comment claims every earning counts in full, and the slot comment says the award is added as given. Both stop being strictly true at the cap, so they should mention it. The note about negative XP remains right and only gains a word on the range.

A test should raise the coins-added event with the lifetime total near the limit and expect exactly 2147483647, then raise it again and expect no change. It should also land a sum exactly on the limit, which must be stored as it is. Next come the drought count with `int.MinValue` as the delta, an XP loss that lowers all three totals, and an ordinary small award whose sums match plain addition. The setters are private, so such a test probably has to start from saved values or a very large first delta.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// ThisLevel values are saved and zeroed on level change; ThisSession values live only in
-    /// memory and start at zero each run; Lifetime values are saved and never reset here.
+    /// memory and start at zero each run; Lifetime values are saved and never reset here. Counters
+    /// that grow by an amount stop at int.MaxValue instead of wrapping to a negative value.
     /// </summary>
     public static int CoinsEarnedThisLevel { get; private set; }
     public static int CoinsEarnedThisSession { get; private set; }
@@ -373,9 +374,9 @@
         // Positive deltas count as earnings whatever their source; a zero delta changes nothing.
         if (delta > 0)
         {
-            CoinsEarnedThisLevel += delta;
-            CoinsEarnedThisSession += delta;
-            CoinsEarnedLifetime += delta;
+            CoinsEarnedThisLevel = add_capped(CoinsEarnedThisLevel, delta);
+            CoinsEarnedThisSession = add_capped(CoinsEarnedThisSession, delta);
+            CoinsEarnedLifetime = add_capped(CoinsEarnedLifetime, delta);
 
             // An offerwall award counts as one completion per event plus its coins; for example,
             // delta 50 adds 1 to each completion counter and 50 to each offerwall coin counter.
@@ -385,29 +386,16 @@
                 ++OfferwallsCompletedThisSession;
                 ++OfferwallsCompletedLifetime;
 
-                CoinsEarnedOfferwallThisLevel += delta;
-                CoinsEarnedOfferwallThisSession += delta;
-                CoinsEarnedOfferwallLifetime += delta;
+                CoinsEarnedOfferwallThisLevel = add_capped(CoinsEarnedOfferwallThisLevel, delta);
+                CoinsEarnedOfferwallThisSession = add_capped(CoinsEarnedOfferwallThisSession, delta);
+                CoinsEarnedOfferwallLifetime = add_capped(CoinsEarnedOfferwallLifetime, delta);
             }
         }
         else if (0 > delta && source == PlayerResourceChangeSource.CoinDrop)
         {
             // Losses count only from the CoinDrop source and are negated into a positive amount;
-            // the checked block turns an overflow into an exception so the total can clamp.
-            checked
-            {
-                try
-                {
-                    // Example: a total of int.MaxValue - 5 with delta -10 overflows, so the catch
-                    // sets int.MaxValue; delta int.MinValue already overflows in the negation and
-                    // clamps the same way.
-                    CoinsDroppedSinceLastRarePrize = CoinsDroppedSinceLastRarePrize + (delta * -1);
-                }
-                catch (OverflowException)
-                {
-                    CoinsDroppedSinceLastRarePrize = int.MaxValue;
-                }
-            }
+            // the cast comes first because int.MinValue negated does not fit in an int.
+            CoinsDroppedSinceLastRarePrize = add_capped(CoinsDroppedSinceLastRarePrize, -(long)delta);
         }
     }
 
@@ -426,27 +414,28 @@
 
     private static void on_xp_changed_listener(int amount, int delta)
     {
-        // Adds the delta as given, so a negative XP change would lower these totals.
-        XpEarnedThisLevel += delta;
-        XpEarnedThisSession += delta;
-        XpEarnedLifetime += delta;
+        // Adds the delta as given within the int range, so a negative XP change would lower these
+        // totals.
+        XpEarnedThisLevel = add_capped(XpEarnedThisLevel, delta);
+        XpEarnedThisSession = add_capped(XpEarnedThisSession, delta);
+        XpEarnedLifetime = add_capped(XpEarnedLifetime, delta);
     }
 
     private static void on_dozer_dollar_earned_listener(int delta, DozerDollarEarnType earn_type, string metrics_id)
     {
-        // The earn type and metrics id are ignored; every earning counts in full.
-        DozerDollarsEarnedThisLevel += delta;
-        DozerDollarsEarnedThisSession += delta;
-        DozerDollarsEarnedLifetime += delta;
+        // The earn type and metrics id are ignored; every earning counts in full up to the cap.
+        DozerDollarsEarnedThisLevel = add_capped(DozerDollarsEarnedThisLevel, delta);
+        DozerDollarsEarnedThisSession = add_capped(DozerDollarsEarnedThisSession, delta);
+        DozerDollarsEarnedLifetime = add_capped(DozerDollarsEarnedLifetime, delta);
     }
 
     private static void on_dozer_dollar_spent_listener(int delta, DozerDollarSpendType spent_type, string id, string source)
     {
         // Adds the delta as passed, so these totals grow only if callers report spending as a
         // positive amount.
-        DozerDollarsSpentThisLevel += delta;
-        DozerDollarsSpentThisSession += delta;
-        DozerDollarsSpentLifetime += delta;
+        DozerDollarsSpentThisLevel = add_capped(DozerDollarsSpentThisLevel, delta);
+        DozerDollarsSpentThisSession = add_capped(DozerDollarsSpentThisSession, delta);
+        DozerDollarsSpentLifetime = add_capped(DozerDollarsSpentLifetime, delta);
     }
 
     private static void on_prize_collected_listener(ItemCollectable prize, int xp_earned, bool rescued_from_gutter)
@@ -461,18 +450,8 @@
         ItemTypePrize prizeType = prize as ItemTypePrize;
         if (prizeType != null && prizeType.IsRare)
         {
-            checked
-            {
-                try
-                {
-                    // Clamps at int.MaxValue instead of wrapping to a negative value.
-                    RarePrizesEverCollected = RarePrizesEverCollected + 1;
-                }
-                catch (OverflowException)
-                {
-                    RarePrizesEverCollected = int.MaxValue;
-                }
-            }
+            // Clamps at int.MaxValue instead of wrapping to a negative value.
+            RarePrizesEverCollected = add_capped(RarePrizesEverCollected, 1);
 
             // Restarts the dropped-coin count kept since the last rare prize.
             CoinsDroppedSinceLastRarePrize = 0;
@@ -487,9 +466,9 @@
 
         if (deltaLevel > 0)
         {
-            PrizeLinesCompletedThisLevel += deltaLevel;
-            PrizeLinesCompletedThisSession += deltaLevel;
-            PrizeLinesCompletedLifetime += deltaLevel;
+            PrizeLinesCompletedThisLevel = add_capped(PrizeLinesCompletedThisLevel, deltaLevel);
+            PrizeLinesCompletedThisSession = add_capped(PrizeLinesCompletedThisSession, deltaLevel);
+            PrizeLinesCompletedLifetime = add_capped(PrizeLinesCompletedLifetime, deltaLevel);
         }
     }
 
@@ -570,10 +549,26 @@
     private static void on_consumable_awarded_listener(MiniGame mini_game, int num_awarded)
     {
         // The is test also accepts subclasses of MiniGameSlots; awards from other mini games are
-        // not counted, and num_awarded is added as given.
+        // not counted, and num_awarded is added as given up to the cap.
         if (mini_game is MiniGameSlots)
         {
-            SlotMiniGameConsumablesLifetime += num_awarded;
-        }
+            SlotMiniGameConsumablesLifetime = add_capped(SlotMiniGameConsumablesLifetime, num_awarded);
+        }
+    }
+
+    /// <summary>
+    /// Gives total plus amount held within the int range, so a full counter stays at int.MaxValue
+    /// instead of wrapping to a negative value. The amount is a long so that any int delta can be
+    /// negated by the caller without overflowing first.
+    /// </summary>
+    private static int add_capped(int total, long amount)
+    {
+        long sum = total + amount;
+
+        if (sum > int.MaxValue) return int.MaxValue;
+        // Only negative amounts, such as an XP loss, can get here.
+        if (sum < int.MinValue) return int.MinValue;
+
+        return (int)sum;
     }
 }
